The filter bar does not know which filter is in effect. Once a filter has been applied, editing a value and undoing the edit turns Apply back on, though there is nothing new to apply. Adding a row and removing it again does the same. When the user removes an applied filter, the control raises no event, so the host can keep showing filtered data.

Apply should be available only when the complete rows differ from the filter last applied. Hosts need a `FilterRemoved` event, raised only when an applied filter goes away, and a read-only `IsFilterApplied` property.

The bar treats its Apply button as a sign that something changed, but it never remembers what was applied. The click handler turns the button off and raises Apply, and that is the whole record. From then on, any change to a row other than emptying its value box runs ControlButtons, which only asks whether every value box holds text. "Complete" and "worth applying" are therefore the same thing to the present code, and they stop being the same the moment a filter has been applied.

A single row shows it. Suppose the criteria box reads "Name", the condition box reads "equals" and the value is "abc", and the user applies it, so Apply goes off. Typing a "d" makes the value "abcd", and the text handler calls ControlButtons, which turns Apply and Add on. Deleting the "d" brings back "abc", the handler runs again, the box is not empty, and Apply stays on although the rows are exactly what the host already has.

The same happens with rows. After an apply, adding a row turns both buttons off, because its value box starts empty. Removing that row leaves at least one behind, so ControlButtons runs, finds every value filled in and turns Apply on. The user is back at the applied filter with a button that claims otherwise.

The opposite gap is worse for the host. Removing the whole filter goes back to search mode and clears the panel, and removing the last row leaves the count at zero, where the present condition simply does nothing. Neither path raises an event of this control. A host that filtered its data on Apply gets no matching signal to undo it, and has to attach itself to the bar's inner buttons or leave the data filtered.

Both problems have one cause, so I want one piece of state: a copy of the rows as they stood at the last apply, or null when no filter is applied. Apply is on when the rows are complete and differ from that copy. IsFilterApplied is whether the copy exists. FilterRemoved is raised when the copy is dropped. A plain "changed" flag set by the text handlers would be smaller, but it cannot tell "abcd" typed and then undone from a real change, which is the very case that is wrong today.

For the copy I take the text of the criteria box, the condition box and the value box of each row, in row order, as a flat list of strings. Those are the three controls whose text changes already reach this class, so nothing that can turn Apply on today falls outside the comparison. Each row contributes exactly three entries, so a flat list is unambiguous, and comparing it takes a count check and one loop. Holding on to the row controls themselves would not work, because they are live and would always equal themselves.

The comparison is exact. Changing "abc" to "ABC" counts as a change, since I can't assume how the host matches text. Order counts as well: with rows A and B applied, removing A and entering it again puts it after B, and Apply comes on. That may offer an apply that gives the same result, but the reverse mistake, withholding Apply when the host would treat the order as meaningful, would leave the user stuck.

With the button rule now resting on a comparison, I don't want it spread about. At present the value handler has its own shortcut that turns both buttons off, AddExpression sets them off directly, and ControlButtons decides the rest. Those shortcuts would still give correct answers, but they are extra places to keep in step. I route all of them through ControlButtons and let the value box and both combo boxes share one handler. For an empty value the result is the same as now: the loop finds it and both buttons go off. A fresh row gets there the same way, because its box starts empty.

Add must not pick up the new condition. After an apply the user may well want another row, so Add follows completeness alone, while Apply needs completeness and a difference. In the "abc" example, undoing the edit now compares "Name", "equals", "abc" with the same three strings, so Apply goes off and Add stays on. At "abcd" the third entry differs and both are on, as today.

In the apply handler the copy has to be taken before Apply is raised. A subscriber that reads IsFilterApplied then gets true, and the button is already off while the host works, which matches the present order of turning it off first. If the subscriber throws, the copy remains, so the bar regards the filter as applied. Today the button is off in that situation too, but any edit that leaves every value filled brings it back; afterwards only an edit that leaves the rows different does. The same goes for anyone who uses type-and-undo to refresh the data, and I think refreshing belongs to the host anyway.

Removal needs the opposite care. The copy is set to null before FilterRemoved is raised, and the event comes last, once the rows are gone. A subscriber therefore sees IsFilterApplied as false and an empty panel. If the copy is already null nothing is raised, so opening the editor and abandoning it without applying stays silent. Removing the last row and removing the whole filter lead to the same helper, which keeps the two paths alike. When other rows remain the filter is still in force at the host, so that path only updates the buttons and leaves it to the user to apply the shorter filter.

I considered raising Apply itself on removal instead of a new event. Existing subscribers probably read the rows when Apply arrives and may not expect there to be none, so that would change what they get today. A separate event leaves them alone, and a host that wants the signal subscribes to it. It carries EventArgs.Empty and the control as sender, in line with how Apply is sent.

For the rest of the program this is additive. Apply, Search and SearchText keep their signatures, and ViewFilterExpression still takes the ViewFilter as its owner. The row handlers that merge are private. The designer part of the class probably doesn't refer to them, since they are attached in AddExpression, but that deserves a quick check. A host that already listens to the remove button by some other route would get both signals if it also subscribes to FilterRemoved.

Tests should pin the transitions rather than the helpers. Apply "abc", change it to "abcd" and back, and expect Apply on and then off, with Add on throughout. Apply one row, add a second and remove it, and expect Apply off. Empty an applied value and expect both buttons off. Apply two rows and remove one, and expect Apply on with no FilterRemoved. Remove an applied filter by each of the two routes and expect exactly one FilterRemoved, with IsFilterApplied false inside the handler. Finally, discard rows that were never applied and expect no event at all.

@@ -1,11 +1,13 @@
 /*
  * Hosts a filter bar with two modes: a fast-search box that raises Search on each text change, and
- * a filter editor that stacks ViewFilterExpression rows in tableLayoutPanel and raises Apply.
- * InitButtons switches the toolbar between the modes. AddExpression wires each new row's remove
- * button, value box and combo boxes back to handlers here, so ControlButtons can enable Apply and
- * Add only while every row has a value.
+ * a filter editor that stacks ViewFilterExpression rows in tableLayoutPanel and raises Apply, or
+ * FilterRemoved once an applied filter is gone. InitButtons switches the toolbar between the
+ * modes. AddExpression wires each new row's remove button, value box and combo boxes back to
+ * handlers here, so ControlButtons can enable Add only while every row has a value, and Apply only
+ * while the rows also differ from appliedRows, the filter last applied.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +21,12 @@
     public partial class ViewFilter : UserControl
     {
         /// <summary>
+        /// The rows as last applied, in the form returned by <see cref="ReadRows"/>; null while no
+        /// filter is applied.
+        /// </summary>
+        private List<string> appliedRows;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ViewFilter"/> class.
         /// </summary>
         public ViewFilter()
@@ -40,6 +48,13 @@
         public event EventHandler Apply;
 
         /// <summary>
+        /// Occurs when a filter that has been applied is removed. It is not raised when the user
+        /// discards rows that were never applied.
+        /// </summary>
+        [Description("Occurs when a filter that has been applied is removed.")]
+        public event EventHandler FilterRemoved;
+
+        /// <summary>
         /// Occurs when user is typing fast search text.
         /// </summary>
         [Description("Occurs when user is typing fast search text.")]
@@ -56,6 +71,16 @@
         public string SearchText
         {
             get { return this.textSearch.Text; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a filter has been applied and not removed since. Rows
+        /// edited after the last apply do not change it.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsFilterApplied
+        {
+            get { return this.appliedRows != null; }
         }
 
 
@@ -80,6 +105,8 @@
             // panel.
             InitButtons(false);
             this.tableLayoutPanel.Controls.Clear();
+            // Comes last, so FilterRemoved subscribers find the bar already back in search mode.
+            ForgetApplied();
         }
 
         private void buttonRemoveExpression_Click(object sender, EventArgs e)
@@ -93,19 +120,14 @@
             // The clicked button's owner is the row's tool strip, whose parent is the
             // ViewFilterExpression to remove.
             this.tableLayoutPanel.Controls.Remove((sender as ToolStripButton).Owner.Parent);
+            // While other rows remain, the applied filter stays in force until the next Apply.
             if (this.tableLayoutPanel.Controls.Count > 0) { ControlButtons(); }
-        }
-
-        private void textBoxValue_TextChanged(object sender, EventArgs e)
-        {
-            // An empty box disables Apply and Add at once, since this row alone fails the check;
-            // otherwise every row is checked.
-            if ((sender as TextBox).Text.Length > 0) { ControlButtons(); }
-            else { this.buttonApplyFilter.Enabled = this.buttonAddExpression.Enabled = false; }
-        }
-
-        private void comboBox_TextChanged(object sender, EventArgs e)
-        {
+            else { ForgetApplied(); }
+        }
+
+        private void expression_TextChanged(object sender, EventArgs e)
+        {
+            // Shared by the value box and both combo boxes of every row.
             ControlButtons();
         }
         
@@ -113,9 +135,9 @@
         {
             ViewFilterExpression filterExpression = new ViewFilterExpression(this);
             filterExpression.buttonRemoveExpression.Click += new System.EventHandler(this.buttonRemoveExpression_Click);
-            filterExpression.textBoxValue.TextChanged += new System.EventHandler(this.textBoxValue_TextChanged);
-            filterExpression.comboBoxCriteria.TextChanged += new System.EventHandler(this.comboBox_TextChanged);
-            filterExpression.comboBoxCondition.TextChanged += new System.EventHandler(this.comboBox_TextChanged);
+            filterExpression.textBoxValue.TextChanged += new System.EventHandler(this.expression_TextChanged);
+            filterExpression.comboBoxCriteria.TextChanged += new System.EventHandler(this.expression_TextChanged);
+            filterExpression.comboBoxCondition.TextChanged += new System.EventHandler(this.expression_TextChanged);
             filterExpression.Dock = DockStyle.Fill;
             // While the panel shows no vertical scroll bar, AutoScroll is off during the add and
             // turned back on afterward.
@@ -123,8 +145,9 @@
             this.tableLayoutPanel.Controls.Add(filterExpression);
             if (!this.panel.VerticalScroll.Visible) { this.panel.AutoScroll = true; }
             filterExpression.Focus();
-            // The new row's value box starts empty, so Apply and Add stay off until it is filled.
-            this.buttonApplyFilter.Enabled = this.buttonAddExpression.Enabled = false;
+            // The new row's value box starts empty, so this turns Apply and Add off until it is
+            // filled.
+            ControlButtons();
         }
 
         private void ControlButtons()
@@ -140,7 +163,48 @@
                     break;
                 }
             }
-            this.buttonApplyFilter.Enabled = this.buttonAddExpression.Enabled = enabled;
+            // Add needs only complete rows; Apply also needs something that is not applied yet.
+            this.buttonAddExpression.Enabled = enabled;
+            this.buttonApplyFilter.Enabled = enabled && !MatchesApplied();
+        }
+
+        /// <summary>
+        /// Reads the rows as a flat list with three entries per row: criteria, condition, value.
+        /// </summary>
+        private List<string> ReadRows()
+        {
+            List<string> rows = new List<string>();
+            foreach (ViewFilterExpression filterExpression in this.tableLayoutPanel.Controls)
+            {
+                rows.Add(filterExpression.comboBoxCriteria.Text);
+                rows.Add(filterExpression.comboBoxCondition.Text);
+                rows.Add(filterExpression.textBoxValue.Text);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Tells whether the rows equal the applied filter, including their order and letter case.
+        /// </summary>
+        private bool MatchesApplied()
+        {
+            if (this.appliedRows == null) { return false; }
+            List<string> rows = ReadRows();
+            if (rows.Count != this.appliedRows.Count) { return false; }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i] != this.appliedRows[i]) { return false; }
+            }
+            return true;
+        }
+
+        private void ForgetApplied()
+        {
+            // Rows that were never applied go away silently.
+            if (this.appliedRows == null) { return; }
+            // Reset before the event, so subscribers read IsFilterApplied as false.
+            this.appliedRows = null;
+            if (FilterRemoved != null) { FilterRemoved(this, EventArgs.Empty); }
         }
 
         private void InitButtons(bool flag)
@@ -153,7 +217,10 @@
 
         private void buttonApplyFilter_Click(object sender, EventArgs e)
         {
-            (sender as ToolStripButton).Enabled = false;
+            // Recorded before the event, so Apply is already off and IsFilterApplied already true
+            // while subscribers run.
+            this.appliedRows = ReadRows();
+            ControlButtons();
             if (Apply != null) { Apply(this, e); }
         }
 
